The example host's top-level flow repeats itself. The four participant lifecycle passes (initialize, start, ready, stop) are each written as their own loop. The "is this type built from this open generic?" test is spelled out twice, once for `[Singleton<T>]` during the plug-in scan and once for `List<T>` during parameter binding.

The host should read as a short sequence of steps, with each of these ideas written once. Registration, lifecycle order, binding results and output must stay exactly as they are. This matters because the example is the reference other hosts copy.

The top-level code drives the plug-in's runtime participants through four phases. After the provider is built, three back-to-back `foreach` loops await `InitializeAsync`, then `StartAsync`, then `OnApplicationReadyAsync` on every participant, each with `CancellationToken.None`. After the variables are printed, a fourth loop awaits `StopAsync`. All four loops share one shape: walk the same `participants` array in order and await one call per participant before moving on. Only the member called differs. The ordering guarantee the comment describes, that every participant finishes a phase before the next phase starts, comes from that shared shape.

The second repetition is a type test. In the scan loop, `attributeType.IsGenericType && attributeType.GetGenericTypeDefinition() == typeof(SingletonAttribute<>)` decides whether an attribute is `[Singleton<T>]`. The next line then reaches into `attributeType.GetGenericArguments()[0]` for the service type. In `Convert`, the same two-part test is written against `typeof(List<>)`, and `type.GetGenericArguments()[0]` is called again inside the loop for every array element. Both sites ask the same question: is this type a closed form of that open definition, and if so, what is its single type argument? Each answers it by hand.

I want one small static local function per idea, declared next to `Bind`, `Convert`, `Literal` and `Show` after `return exitCode;`, which is where the file already keeps its helpers. The first, `RunPhase`, takes the participants and a `Func<ISdmRuntimeParticipant, Task>` and awaits the function for each participant in turn. The second, `GenericArgument`, takes a type and an open definition. It returns the first type argument when the type is generic and its definition matches, and null otherwise.

For the phase delegates I pass lambdas of the form `async participant => await participant.InitializeAsync(CancellationToken.None)` rather than a bare method group or `participant => participant.InitializeAsync(...)`. The interface is defined elsewhere. Its lifecycle methods probably return `Task`, but they could be `ValueTask`. A lambda that awaits the call compiles to a `Task`-returning delegate either way, so the helper does not depend on the exact return type. The cost is one `async`/`await` pair per call. The host awaits each call sequentially anyway, so nothing observable changes.

I considered a different shape that the code seems to invite: a single loop over an array of phase delegates, `[Initialize, Start, Ready]`, with the stop call kept apart. That would hide the three calls behind an indexer and make the order harder to read at a glance. It would also still leave stop as a special case, because stop runs much later, after the steps and the variable dump. Four one-line calls to `RunPhase` keep each phase visible in its place in the script. That placement is the point of an example host. I also considered looping over `ISdmRuntimeParticipant` with a `switch` on a phase enum, but that adds a type for no gain.

Order and failure behaviour stay the same. `RunPhase` uses a plain `foreach` with `await` inside, so participant two's `InitializeAsync` still starts only after participant one's has completed. All of initialize still completes before any `StartAsync`, because each `RunPhase` call is awaited before the next line. If a participant throws, the exception still propagates out of the top-level code exactly as it does from the inline loops today. The later participants in that phase are skipped, and stop is not reached. I am not adding a `try`/`finally` around the steps. That would change which exits stop the participants, and the comment on the failing-step path only promises stopping for a failed result, not for a thrown exception.

For the type test, the scan loop becomes `if (GenericArgument(attribute.GetType(), typeof(SingletonAttribute<>)) is { } serviceType) services.AddSingleton(serviceType, type);`. The local `attributeType` then has no other use and goes away. The comment above the check stays true: the open definition is still compared, and the type argument still becomes the service type. Take a class carrying `[Singleton<IFoo>]`. Today the attribute type is `SingletonAttribute<IFoo>`, the test passes and `AddSingleton(typeof(IFoo), type)` runs. With the helper, `GenericArgument` returns `typeof(IFoo)`, the pattern binds it, and the same call runs. For `[FlowNode]` the attribute type is not generic, so `GenericArgument` returns null and nothing is registered. That matches today's short-circuit on `IsGenericType`. The `FlowNodeAttribute` branch and the participant registration below it are untouched.

In `Convert`, the `List<>` branch becomes `if (GenericArgument(type, typeof(List<>)) is { } elementType)`, and each element is converted with `Convert(item, elementType, null)`. For a `List<int>` property bound to `[1, 2]`, today's code builds the list with `Activator.CreateInstance`, then for each element calls `GetGenericArguments()[0]` to get `int` and deserializes 1 and 2. The new code gets `int` once, builds the same list and adds the same two values. A property of a type that is not generic, or that is some other generic such as `Dictionary<string, int>`, fails the test in both versions and falls through to the object or `Deserialize` paths unchanged. The comment saying only `List<T>` is treated as a collection stays accurate. I will touch it only to mention that the element type is resolved once.

Checking `GenericArgument` against `SingletonAttribute<>` rather than against a base attribute class matters. The helper compares definitions exactly, like the current code, so a subclass of a generic attribute would not match now and will not match afterwards. Behaviour stays aligned. The helper also reads only index 0, which is correct for both `SingletonAttribute<T>` and `List<T>`, since each has exactly one type parameter. I will say in its comment that it gives the single type argument, so nobody later points it at a two-parameter definition expecting something sensible.

Nothing outside these regions needs to change. `Bind`, `Literal`, `Show`, the step loop and the option listing keep their current code. The helpers are static local functions and capture nothing, in line with the other helpers declared after the final `return`. No public name changes. This is an entry point, so nothing else in the program should refer to these locals.

A test of the example host should pin down four things. A participant that records its calls sees initialize, start, ready and later stop in that order. With two participants, both initialize before either starts. A node with a `List<T>` parameter and a class with `[Singleton<T>]` still bind and resolve as before. A run with a failing step should still print the variables and still reach the stop phase, with exit code 1.

@@ -48,11 +48,10 @@
 {
     foreach (var attribute in type.GetCustomAttributes())
     {
-        var attributeType = attribute.GetType();
         // A generic attribute has no single type to test against, so its open definition is
         // compared and its type argument becomes the service type.
-        if (attributeType.IsGenericType && attributeType.GetGenericTypeDefinition() == typeof(SingletonAttribute<>))
-            services.AddSingleton(attributeType.GetGenericArguments()[0], type);
+        if (GenericArgument(attribute.GetType(), typeof(SingletonAttribute<>)) is { } serviceType)
+            services.AddSingleton(serviceType, type);
         if (attribute is FlowNodeAttribute flowNode)
             nodeTypes[flowNode.Tag] = type;
     }
@@ -67,12 +66,9 @@
 var participants = provider.GetServices<ISdmRuntimeParticipant>().ToArray();
 // Each phase finishes for every participant before the next one starts: all initialize, then all
 // start, then all ready.
-foreach (var participant in participants)
-    await participant.InitializeAsync(CancellationToken.None);
-foreach (var participant in participants)
-    await participant.StartAsync(CancellationToken.None);
-foreach (var participant in participants)
-    await participant.OnApplicationReadyAsync(CancellationToken.None);
+await RunPhase(participants, async participant => await participant.InitializeAsync(CancellationToken.None));
+await RunPhase(participants, async participant => await participant.StartAsync(CancellationToken.None));
+await RunPhase(participants, async participant => await participant.OnApplicationReadyAsync(CancellationToken.None));
 
 foreach (var options in provider.GetServices<IParamOptionsProvider>())
 {
@@ -112,8 +108,7 @@
 Console.WriteLine("变量:");
 foreach (var (name, value) in context.Variables)
     Console.WriteLine($"  {name} = {Show(value)}");
-foreach (var participant in participants)
-    await participant.StopAsync(CancellationToken.None);
+await RunPhase(participants, async participant => await participant.StopAsync(CancellationToken.None));
 return exitCode;
 
 // 按 JSON 设置同名属性：字面量为 LiteralValue，{ "var": 名称 } 为变量引用，ResourceValue 取字符串路径，枚举按名字。
@@ -142,13 +137,13 @@
 
     if (type.IsEnum)
         return Enum.Parse(type, json.GetString()!);
-    // Only List<T> is treated as a collection; each element is converted with no existing
-    // instance.
-    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+    // Only List<T> is treated as a collection; its element type is resolved once and each element
+    // is converted to it with no existing instance.
+    if (GenericArgument(type, typeof(List<>)) is { } elementType)
     {
         var list = (IList)Activator.CreateInstance(type)!;
         foreach (var item in json.EnumerateArray())
-            list.Add(Convert(item, type.GetGenericArguments()[0], null));
+            list.Add(Convert(item, elementType, null));
         return list;
     }
 
@@ -169,6 +164,19 @@
     _ => null
 };
 
+// Runs one lifecycle phase on every participant in registration order, each call finishing before
+// the next begins, so a phase is complete for all participants when the returned task completes.
+static async Task RunPhase(IEnumerable<ISdmRuntimeParticipant> participants, Func<ISdmRuntimeParticipant, Task> phase)
+{
+    foreach (var participant in participants)
+        await phase(participant);
+}
+
+// The single type argument when type is a closed form of the given open definition, otherwise
+// null: List<int> against List<> gives int, and a non-generic type gives null.
+static Type? GenericArgument(Type type, Type definition) =>
+    type.IsGenericType && type.GetGenericTypeDefinition() == definition ? type.GetGenericArguments()[0] : null;
+
 static string Show(object? value) => value switch
 {
     null => "null",
